Size factors are awkward to type. The converter reads text only the way a plain SizeF does, as a width and height pair. A user who wants the same factor in both directions has to enter it twice, and a percentage is refused outright.

Let a single number stand for both directions, and accept percentages, alone or for either half of a pair, so "1.5", "150%" and "150%, 75%" all work under the usual culture rules. Ordinary pairs, the text we write out, and the failure for unreadable input must stay as they are. Typing a factor's name is not part of this.

The class derives from SizeFConverter and specialises the writing side: a factor with a named entry is returned as that name through SizeFactors.NamedValues.FindName, and any other factor goes to the base converter. Reading is simply inherited. The base converter knows about sizes, not about factors, so it splits the text at the culture's list separator and insists on exactly two plain numbers.

That is a poor fit for what the value means. A size rarely has equal sides, but a scaling factor very often does, and people tend to think of one as a percentage. With the en-US culture, "1.5" today ends in an exception because only one value is present, and "150%" fails because the percent sign is not part of a number. The user has to type "1.5, 1.5" instead. With the new code both short texts give a SizeF of 1.5 by 1.5, and "150%, 75%" gives 1.5 by 0.75.

I override ConvertFrom and put the short forms in front of the inherited behaviour. If the value is a string and it parses as a short form, I return the factor; in every other case I call base.ConvertFrom with the arguments untouched. That keeps the failure path in one place. I don't need to invent an exception or a message for bad input, because text I can't read reaches the base converter just as it does now. Empty text also falls through, since an empty part is not a number, so whatever the base makes of it is preserved. CanConvertFrom needs no override, as SizeFConverter already reports string as a readable source.

A short form is either one part, or two parts with a percent sign somewhere in the text. A pair of plain numbers is deliberately not one, even though my parsing would probably reach the same result. Leaving those pairs to the base converter means that text which works today keeps taking the same route. Three or more parts are no short form either, so they still fail in the base. Once a pair contains a percent sign, each half is judged separately, so "1.5, 75%" is valid and gives 1.5 by 0.75.

Culture matters more than it first appears. I split at the first character of the list separator, as the base converter does, and fall back to the current culture when null is passed. In de-DE the separator is a semicolon and the comma is the decimal sign, so "1,5" is one number and becomes 1.5 in both directions. In en-US the same "1,5" is a pair and still means 1 by 5. This ambiguity already exists in the pair format, and guessing at the user's intention would only change results that are accepted today. For the percent sign I use the literal character instead of the culture's own symbol, because that is what people type and it keeps the rule easy to state.

Numbers are parsed with NumberStyles.Float, which allows a sign, a decimal separator, an exponent and surrounding white space, so "150 %" works as well. Only one trailing percent sign is removed, so "50%%" still fails. I also turn down NaN and infinity in the short forms: a lone "NaN" is refused at present, and I see no reason for the new shorthand to make it a valid scaling factor. Negative factors are let through, since the base converter accepts them in a pair and range checks belong to whoever uses the value.

I considered changing the output to match, for instance writing 1.5 by 1.5 as "150%". I decided against it, because text from a type converter may end up in saved settings or resources, and another reader could depend on the pair. The fallback in ConvertTo therefore keeps writing a width and a height, and I only extend its comment to say that ConvertFrom reads this text back through the same base converter.

Reading names would be the other natural extension, as a name written by ConvertTo is not something the base can parse. The lookup used here goes from a factor to its name, though, and whether NamedValues offers the opposite direction still has to be checked. I leave that out and say so in the class summary, so nobody takes the new input forms for a complete round trip.

Tests should pin down "1.5", "150%", "150%, 75%" and "1.5, 75%" under the invariant culture, plus "1,5" and "150%; 75%" under de-DE. They should also check that "2, 3" still gives 2 by 3, and that "abc", "%", "50%%", "NaN" and "1, 2, 3" still throw. One more case worth having is that an unnamed factor such as 1.37 by 1.37 is still written as a pair, and that the pair reads back to the same value.

@@ -12,12 +12,16 @@
 namespace BriviNex.BaseLib.Forms.Internal
 {
     /// <summary>
-    /// TypeConvert class for SizeF.
+    /// TypeConvert class for SizeF values that are used as scaling factors.
+    /// Besides a width and height pair, it reads a single number for both directions and percentages.
+    /// Names of factors are only written, not read.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     public class SizeFactorConverter : SizeFConverter
     {
+        private const char PercentSign = '%';
+
         /// <summary>
         /// Returns whether this converter can convert the object to the specified type, using the specified context.
         /// </summary>
@@ -36,6 +40,24 @@
             }
 
             return base.CanConvertTo(context, destinationType);
+        }
+
+        /// <summary>
+        /// Converts the given value to a size factor. Text may be a pair, a single number such as "1.5" or use percentages such as "150%".
+        /// </summary>
+        /// <param name="context">Provides a <see cref="ITypeDescriptorContext"/> for additional context information.</param>
+        /// <param name="culture">A <see cref="CultureInfo"/>. If null is passed, the current culture is assumed.</param>
+        /// <param name="value">The <see cref="Object"/> to convert.</param>
+        /// <returns>An <see cref="Object"/> that represents the converted value.</returns>
+        public override Object ConvertFrom([CanBeNull] ITypeDescriptorContext context, [CanBeNull] CultureInfo? culture, Object value)
+        {
+            if (value is string text && TryParseShortForm(text, culture ?? CultureInfo.CurrentCulture, out SizeF factor))
+            {
+                return factor;
+            }
+
+            // Plain pairs and unreadable text are left to SizeFConverter, including its exceptions.
+            return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
@@ -71,7 +93,8 @@
                 }
                 var sizeF = sizeFValue!.Value;
                 // A factor that matches a named entry is shown by that name. Any other factor
-                // falls back to SizeFConverter, which formats it with the culture argument.
+                // falls back to SizeFConverter, which formats it with the culture argument. It is
+                // always written as a pair, which ConvertFrom reads through the same base converter.
                 if (SizeFactors.NamedValues.FindName(sizeF, out string name))
                 {
                     return name;
@@ -84,5 +107,50 @@
             // SizeFConverter.
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        private static bool TryParseShortForm(string text, CultureInfo culture, out SizeF factor)
+        {
+            factor = SizeF.Empty;
+
+            // A pair without any percentage is no short form.
+            string[] parts = text.Split(culture.TextInfo.ListSeparator[0]);
+            bool isShortForm = parts.Length == 1 || (parts.Length == 2 && text.IndexOf(PercentSign) >= 0);
+            if (!isShortForm || !TryParsePart(parts[0], culture, out float width))
+            {
+                return false;
+            }
+
+            // A single part applies to both directions.
+            float height = width;
+            if (parts.Length == 2 && !TryParsePart(parts[1], culture, out height))
+            {
+                return false;
+            }
+
+            factor = new SizeF(width, height);
+            return true;
+        }
+
+        private static bool TryParsePart(string part, CultureInfo culture, out float result)
+        {
+            string number = part.Trim();
+            bool isPercentage = number.Length > 0 && number[number.Length - 1] == PercentSign;
+            if (isPercentage)
+            {
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!float.TryParse(number, NumberStyles.Float, culture, out result) || float.IsNaN(result) || float.IsInfinity(result))
+            {
+                return false;
+            }
+
+            if (isPercentage)
+            {
+                result /= 100f;
+            }
+
+            return true;
+        }
     }
 }
